Settings can only be sent to the keyboard from a live BkSettings object. An app that keeps a settings document on disk or ships one as an asset has to load it into that object first, and anything the object does not model is lost on the way. Let an app hand over a readable stream holding a saved document, either plain XML or the gzip form the library itself writes, and have its content sent on unaltered. Content that is not a settings document must raise an error and send nothing. The caller's stream stays open. Sending from an object keeps working as it does now.

SetSettings takes a BkSettings object, serialises it with XmlSerializer into a GZipStream at CompressionLevel.Fastest, and puts the resulting bytes into the "compressed" extra of a broadcast. What travels to the keyboard is therefore just a compressed XML document. The object is only the way in, and today it is the only way in.

That is awkward because the same document also exists outside memory. The comment beside the extra says that BkSettings.WriteXmlGz uses the same serializer type and compression level, so the library already produces saved documents in the very form the broadcast carries. An app holding such a file has the finished payload in its hands, yet it must decompress it, deserialise it and pass the object in, only for SetSettings to serialise and compress it all over again.

The round trip is more than wasted work. XmlSerializer by default skips elements the target type does not declare. If a document is written for a keyboard with one more option than the BkSettings type an app is built against, loading it probably succeeds and the extra element silently disappears before the broadcast goes out. A path that forwards the document itself does not have that problem.

So I want a public method that takes a context and a stream. I prefer a stream to a file path because Android assets, content URIs and plain files can all be opened as one, while a path serves only the last of these. I also give it its own name rather than making it another SetSettings: with a second overload taking a reference type, a call that passes a literal null as settings would stop compiling because it becomes ambiguous. A separate name leaves every existing call resolving exactly as before.

Both forms of the document should be accepted, since a hand-maintained asset is likely to be plain XML and a saved file is likely to be gzip. Asking the caller to say which one it is would be an extra parameter to get wrong, and the content already answers the question. Every gzip stream begins with the bytes 0x1F 0x8B. XML text begins with an angle bracket, whitespace or a byte order mark, and none of those yields that pair, so looking at two bytes is enough.

The broadcast gives no answer back, so a wrong file would simply vanish without the app learning anything. I therefore deserialise the content once before sending and throw the object away. If the content is not a settings document, the exception reaches the caller and SendBroadcast is never called. I let the serializer's or decompressor's own exception through rather than wrapping it, because it describes the fault better than a generic message of mine would. The check costs one extra parse, which is acceptable for something done on a settings change.

After the check I forward the original bytes. A gzip document goes into the extra exactly as it was read, and a plain one is compressed as it stands, keeping its encoding declaration and any unknown elements. Building on the deserialised object would be shorter, since I could just call SetSettings with it, but that brings back the loss that makes this worth doing at all.

Take a plain document whose first characters are an XML declaration. Its first byte is 0x3C, so it counts as uncompressed, is checked, and its bytes are written through a GZipStream; decompressing the extra gives back the same bytes. Under the present lines the only route is a BkSettings object, and the extra then holds whatever XmlSerializer writes for that object. A file starting 0x1F 0x8B is checked through a decompressing stream, and the extra equals the file byte for byte.

Now take a stream holding only an html element, or an empty one. Neither starts with the gzip pair, and the empty one fails the length test before any byte is indexed. Both go to Deserialize as plain XML, which throws: the first has an unexpected root, the second has no root at all. Nothing is broadcast. The stream is read from its current position, so a caller that has just written to a MemoryStream has to rewind it first, and I say so in the comment by naming the starting point. I do not dispose the source, since the caller opened it.

To avoid a second copy of the compression code and of the intent, I split the existing body along its natural seams. The part with the two nested using blocks becomes a helper that takes a write action, and the part that builds the intent becomes a helper that takes the finished bytes. The ordering that matters, disposing the GZipStream before calling ToArray, stays in one place and serves both callers. The action string and the extra's key remain untouched, so the receiving side sees the same protocol.

For SetSettings itself the sequence is unchanged: null checks, serializer, compression at the same level, intent, broadcast. Two comments need attention. The one on the extra claims its bytes are built with a particular serializer type and compression level, which is no longer true of a forwarded file, so it should speak of the format instead. The overview at the top counts two sending methods and has to count three.

Tests should pin down the payload. A gzip document must arrive in the extra identical to its input, and a plain one must decompress to its input, including a case with an element BkSettings does not declare. An unrelated XML document and an empty stream must each throw with no broadcast recorded on a fake context, and the source must still be readable afterwards in the sense of not being closed. One more case should confirm that SetSettings still sends a document that deserialises to equal settings.

@@ -2,8 +2,8 @@
  * Lets an app query and drive a separate barcode keyboard through Android system services, keeping
  * no state between calls. The two properties report whether a fixed package is installed and
  * whether the current default input method belongs to it. Two methods open the system input-method
- * settings screen or the picker, and two send the same broadcast action, with gzip-compressed XML
- * settings or with no settings.
+ * settings screen or the picker, and three send the same broadcast action, with gzip-compressed
+ * XML settings built from an object or read from a saved document, or with no settings.
  */
 using System;
 using System.IO;
@@ -83,7 +83,56 @@
             if (settings == null) throw new ArgumentNullException(nameof(settings));
 
             var xs = new XmlSerializer(typeof(BkSettings));
-            byte[] stream;
+            SendSettings(context, Compress(gzStream => xs.Serialize(gzStream, settings)));
+        }
+
+        // Sends a settings document that was saved earlier, either as plain XML or as the gzip XML
+        // that BkSettings.WriteXmlGz writes. The source is read from its current position to its
+        // end and is left open. Nothing is broadcast when the content is not a settings document;
+        // the exception from reading it reaches the caller.
+        public static void SetSettingsFromStream([NotNull] Context context, [NotNull] Stream source)
+        {
+            if (context == null) throw new ArgumentNullException(nameof(context));
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            byte[] content;
+            using (var mStream = new MemoryStream())
+            {
+                source.CopyTo(mStream);
+                content = mStream.ToArray();
+            }
+
+            bool compressed = IsGzip(content);
+            CheckSettings(content, compressed);
+
+            // The document is forwarded as it stands rather than rebuilt from a BkSettings object,
+            // so elements that this version of BkSettings does not know are still sent.
+            byte[] stream = compressed
+                ? content
+                : Compress(gzStream => gzStream.Write(content, 0, content.Length));
+            SendSettings(context, stream);
+        }
+
+        private static bool IsGzip(byte[] content)
+        {
+            // Every gzip stream starts with these two bytes, and no XML text does.
+            return content.Length >= 2 && content[0] == 0x1F && content[1] == 0x8B;
+        }
+
+        private static void CheckSettings(byte[] content, bool compressed)
+        {
+            // The broadcast reports nothing back, so a wrong document has to fail here. Only the
+            // exception matters; the deserialized object is discarded.
+            using (var mStream = new MemoryStream(content))
+            using (var xmlStream = compressed ? new GZipStream(mStream, CompressionMode.Decompress) : (Stream) mStream)
+            {
+                var xs = new XmlSerializer(typeof(BkSettings));
+                xs.Deserialize(xmlStream);
+            }
+        }
+
+        private static byte[] Compress(Action<Stream> write)
+        {
             using (var mStream = new MemoryStream())
             {
                 // The GZipStream is disposed before ToArray so its final block and trailer reach
@@ -91,13 +140,17 @@
                 // on a closed stream.
                 using (var gzStream = new GZipStream(mStream, CompressionLevel.Fastest))
                 {
-                    xs.Serialize(gzStream, settings);
+                    write(gzStream);
                 }
-                stream = mStream.ToArray();
+                return mStream.ToArray();
             }
+        }
+
+        private static void SendSettings(Context context, byte[] stream)
+        {
             Intent intent = new Intent("de.seldanix.barcodekeyboard.SETTINGS");
-            // The extra holds gzip XML built from the same serializer type and compression level
-            // that BkSettings.WriteXmlGz uses.
+            // The extra holds a BkSettings document as gzip XML, the same format that
+            // BkSettings.WriteXmlGz writes.
             intent.PutExtra("compressed", stream);
             context.SendBroadcast(intent);
         }
